The race manager only works when a scene has exactly three opponents. The overtake flags are fixed at three entries and the player's place always starts at 4. The end-of-race outcome is written out only for places one to four, and the objective OK button releases only the first three opponents. With two opponents the place starts out of range, and a winning player can be failed. With four or more, the per-frame place update throws, and a fifth place ends the race with no panel. Placement, race outcome and opponent release should follow however many opponents the scene lists.

The manager keeps the player's place incrementally. It starts position at 4 and gives opponentLogicBool three false entries, one per opponent. Each LateUpdate then walks opponentVehicles. When the player moves ahead of an opponent whose flag is false, position drops by one and the flag is set. When the player falls behind one whose flag is true, position rises by one and the flag clears. Both moves are clamped to the range 1 to totalOpponents + 1, and totalOpponents is taken from opponentVehicles.Length in Start. The incremental scheme is sound on one condition: the starting place must equal totalOpponents + 1 and there must be exactly one flag per opponent. The literal 4 and the three-entry array meet that condition only when the scene holds three opponents.

Take a scene with two opponents, say Level7. Start sets totalOpponents to 2, but position is still 4, so the first frame shows "4/3". If the player passes both opponents, position goes 4 to 3 to 2, and the text reads "2/3" while the player is actually leading. When PlayerScript calls RaceEnd, the switch on position reaches case 2, and for Level7 that means LevelFailed. A player who won the race is shown the failed panel. Falling behind cannot correct the error either, because the upper clamp is totalOpponents + 1, which is 3.

Now take a scene with four opponents. The loop runs i up to 3, and opponentLogicBool[3] is outside the three-entry array. The first read throws an IndexOutOfRangeException every frame, so positionText is never updated. Even if the array were larger, position would start at 4, one place too high for a five-car field. RaceEnd has a second gap: its outer switch covers only cases 1 to 4. Finishing fifth matches no case, so neither panel appears. The race simply ends on the gameplay canvas with time still running.

okbtn has the same assumption built in. It clears the Rigidbody constraints on indexes 0, 1 and 2 by hand. With two opponents, index 2 throws after the first two are released, and the objective panel has already been hidden by then. With four or more, every opponent after the third stays constrained and never races.

The fix for the placement is to size both pieces of state from the scene. In Start, right after totalOpponents is read, opponentLogicBool becomes a new array of length totalOpponents, with all entries false, and position becomes totalOpponents + 1. That is exactly the state the incremental logic expects: the player has passed nobody and sits in last place. The field initialisers then only cover the time before Start runs. I give the array a length of zero and position a value of 1, which is the consistent state for an empty field, rather than keeping a literal 4 that looks meaningful. The comments on both fields describe the three-opponent limit and the starting value of 4, and both statements become false, so they change with the code.

An alternative would be to drop the incremental counter and recount the place from scratch each frame, as one plus the number of opponents ahead. I am not choosing that. The current scheme deliberately treats a tie as "no change", so a player who has passed an opponent keeps the place while the two sit on the same checkpoint. A plain recount would need its own rule for ties and could flicker the place text. Keeping the counter and fixing its initial state preserves that behaviour exactly, and the LateUpdate body does not need to change. The comment there about three opponents and place 2 becoming 3, shown as 3/4, remains a correct example.

RaceEnd is the larger piece. Today it is a switch on position, nested around a switch on the scene name, and the same nine scene names are repeated in four places. The rule it encodes is monotonic. Each scene has a worst place that still clears it, and anything after that fails. Level7 and Level8 clear only in first place. Level5 and Level6 clear up to second. Level3 and Level4 clear up to third. Level1, Level2 and Practice clear at every place. An unlisted scene does nothing. Writing the rule as a single switch on the scene name that yields that worst clearing place, followed by one comparison against position, extends naturally to fifth, sixth or any later place. It also removes the missing case that left a fifth-place finisher with no panel.

For the "every place" scenes I use int.MaxValue as the threshold, so any position compares as clearing. For unlisted scenes the switch's default case returns. That matches today's behaviour, where an unmatched scene name falls through every inner switch without calling either panel method. The ad bookkeeping at the top of RaceEnd runs before the switch, as it does now, so the endRaceAds preference still increments for unlisted scenes.

I checked the new rule against the old table for a three-opponent field, where position is always between 1 and 4. For Level3, places 1 to 3 clear and 4 fails, which is the same. For Level5, places 1 and 2 clear, and 3 and 4 fail, which is the same. For Level7, only place 1 clears, which is the same. Level1, Level2 and Practice clear at all four places, which is the same. Every existing three-opponent scene therefore gets an identical outcome. The comment above the block described the old four-row table, so I rewrite it to state the worst-clearing-place rule and its scene groups.

With two opponents in Level7, the new lines give position 3 at the start. Passing both opponents gives 2, then 1, so the text reads "1/3". RaceEnd compares 1 with a threshold of 1, and the player clears. With four opponents in Level4 and the player last, position is 5 and the text reads "5/5". RaceEnd compares 5 with 3 and shows the failed panel instead of nothing.

okbtn becomes a loop over opponentVehicles.Length that clears each opponent's constraints. Its comment currently demands at least three entries, and it now says every opponent is released. A scene with no opponents no longer throws. A scene with many releases all of them.

Callers are unaffected. PlayerScript and OpponentScript probably only look the manager up by its object name and call RaceEnd. fromGamePlay, startTimer and every public method keep their names and signatures. totalLaps and totalCheckPoints are untouched, and no PlayerPrefs key or stored value changes: LevelCleared and LevelFailed are called exactly as before.

There are a few edge cases. An empty opponentVehicles gives position 1 and the text "1/1". LateUpdate only writes that text in that case, and RaceEnd treats the player as the winner, which is reasonable for a solo run. position is read in RaceEnd only after Start has run, because the player script calls it at the end of a race. The zero-length initial array is therefore never indexed.

A test should build a manager with two opponents and assert that the starting place is 3, and that passing both gives 1. It should build one with four opponents and assert that LateUpdate does not throw and that the text starts at "5/5". It should also cover the outcomes: Level7 at place 1 clears, Level5 at place 3 fails, Level1 at place 5 clears and Level4 at place 5 fails. Finally, okbtn should leave every opponent's Rigidbody unconstrained whatever the count.

@@ -34,16 +34,16 @@
 	private GameObject playerVehicle;
 	public GameObject[] opponentVehicles;
 	/// <summary>
-	/// One flag per opponent, so exactly three opponents are supported; true means the player is
-	/// counted as ahead of that one.
+	/// One flag per entry in opponentVehicles, sized in Start so any number of opponents is
+	/// supported; true means the player is counted as ahead of that one.
 	/// </summary>
-	private bool[] opponentLogicBool = new bool[] { false, false, false };
+	private bool[] opponentLogicBool = new bool[0];
 	
 	/// <summary>
-	/// Starts at 4 and moves by one each time the player passes or falls behind an opponent; it is
-	/// kept within 1 and totalOpponents + 1.
+	/// Start sets it to last place, totalOpponents + 1, and it moves by one each time the player
+	/// passes or falls behind an opponent; it is kept within 1 and totalOpponents + 1.
 	/// </summary>
-	int position = 4;
+	int position = 1;
 	public GameObject levelclearpanel;
     public GameObject levelfailedpanel;
     public GameObject levelpaused;
@@ -74,8 +74,11 @@
 		{
 			Invoke ("ActivateFinishImage", 150);
 		}
-		// Sets the upper bound on position and the denominator shown in positionText.
+		// Sets the upper bound on position and the denominator shown in positionText, and starts
+		// the player in last place with one ahead-flag per opponent, all cleared.
 		totalOpponents = opponentVehicles.Length;
+		opponentLogicBool = new bool[totalOpponents];
+		position = totalOpponents + 1;
 		totalLapText.text = "/"+totalLaps;
 		playerVehicle = GameObject.FindWithTag("Player");
 	}
@@ -156,152 +159,37 @@
 
 
 
-		// Outcome by place and scene: first place clears every listed scene, second fails Level7
-		// and Level8, third fails Level5 to Level8, and fourth fails Level3 to Level8. Level1,
-		// Level2 and Practice clear at every place, and an unlisted scene does nothing.
-		switch (position) {
-		case 1:
-
-			switch (Application.loadedLevelName) {
-			case "Level1":
-				LevelCleared ();
-				break;
-			case "Level2":
-				LevelCleared ();
-				break;
-			case "Level3":
-				LevelCleared ();
-				break;
-			case "Level4":
-				LevelCleared ();
-				break;
-			case "Level5":
-				LevelCleared ();
-				break;
-			case "Level6":
-				LevelCleared ();
-				break;
-			case "Level7":
-				LevelCleared ();
-				break;
-			case "Level8":
-				LevelCleared ();
-				break;
-
-
-            case "Practice":
-                LevelCleared();
-                break;
-                
-              
-        
-                
-			}
-
+		// Outcome by place and scene: each listed scene has a worst place that still clears it,
+		// and any place after that fails. Level7 and Level8 clear only in first place, Level5 and
+		// Level6 up to second, Level3 and Level4 up to third, and Level1, Level2 and Practice at
+		// every place, however many opponents the scene has. An unlisted scene does nothing.
+		int lastClearingPlace;
+		switch (Application.loadedLevelName) {
+		case "Level1":
+		case "Level2":
+		case "Practice":
+			lastClearingPlace = int.MaxValue;
 			break;
-		case 2:
-			switch (Application.loadedLevelName) {
-			case "Level1":
-				LevelCleared ();
-				break;
-			case "Level2":
-				LevelCleared ();
-				break;
-			case "Level3":
-				LevelCleared ();
-				break;
-			case "Level4":
-				LevelCleared ();
-				break;
-			case "Level5":
-				LevelCleared ();
-				break;
-			case "Level6":
-				LevelCleared ();
-				break;
-
-
-            case "Practice":
-                LevelCleared();
-                break;
-
-			case "Level7":
-				LevelFailed ();
-				break;
-			case "Level8":
-				LevelFailed ();
-				break;
-
-			}
+		case "Level3":
+		case "Level4":
+			lastClearingPlace = 3;
 			break;
-		case 3:
-			switch (Application.loadedLevelName) {
-			case "Level1":
-				LevelCleared ();
-				break;
-			case "Level2":
-				LevelCleared ();
-				break;
-			case "Level3":
-				LevelCleared ();
-				break;
-			case "Level4":
-				LevelCleared ();
-				break;
-
-			case "Level5":
-				LevelFailed ();
-				break;
-			case "Level6":
-				LevelFailed ();
-				break;
-			case "Level7":
-				LevelFailed ();
-				break;
-			case "Level8":
-				LevelFailed ();
-				break;
-
-            case "Practice":
-                LevelCleared();
-                break;
-
-			}
+		case "Level5":
+		case "Level6":
+			lastClearingPlace = 2;
 			break;
-		case 4:
-			switch (Application.loadedLevelName) {
-			case "Level1":
-				LevelCleared ();
-				break;
-			case "Level2":
-				LevelCleared ();
-				break;
-             
-            case "Practice":
-                LevelCleared();
-                break;
-
-
-			case "Level3":
-				LevelFailed ();
-				break;
-			case "Level4":
-				LevelFailed ();
-				break;
-			case "Level5":
-				LevelFailed ();
-				break;
-			case "Level6":
-				LevelFailed ();
-				break;
-			case "Level7":
-				LevelFailed ();
-				break;
-			case "Level8":
-				LevelFailed ();
-				break;
-			}
+		case "Level7":
+		case "Level8":
+			lastClearingPlace = 1;
 			break;
+		default:
+			return;
+		}
+
+		if (position <= lastClearingPlace) {
+			LevelCleared ();
+		} else {
+			LevelFailed ();
 		}
 	}
 	
@@ -435,11 +323,11 @@
 		UIData._Instance.hideAdBN ();
 
 		objectvePnl.SetActive (false);
-		// Removing the Rigidbody constraints releases the opponents at indexes 0 to 2, so
-		// opponentVehicles needs at least three entries.
-		opponentVehicles[0].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		opponentVehicles[1].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		opponentVehicles[2].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		// Removing the Rigidbody constraints releases every opponent in opponentVehicles, however
+		// many the scene has.
+		for (int i = 0; i < opponentVehicles.Length; i++) {
+			opponentVehicles[i].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		}
 
 	}
 
